Several enums carry the same meaning under different names that are separate values. A connection state arriving as ECONNECTION_STATE_CONNECTED does not equal CONNECTED, and HomePhone does not equal Home. The same happens with conference types, headset events and SIP transports, so a plain comparison silently misses some spellings. Callers should be able to reduce a value of these five enums to one agreed member per meaning before comparing it. Names that may mean something different must stay distinct. Existing names, numbers and comparisons must not change, since the numbers may be stored or sent.

The enums collect the names that several providers use for the same thing. In some cases the second name is declared with an initializer, as with Connected = CONNECTED in EConnectionState, and then both names are one value. In others the second name is just another member in the list, so it takes its own number and compares unequal to its twin. The compiler accepts both forms without complaint, and a caller cannot tell from a name which form it is dealing with.

EConnectionState shows the trouble best. Its own comment says that ECONNECTION_STATE_CONNECTED is 9 and does not equal CONNECTED, which is 2. Callers do compare with the short name: the generic connection code tests its current state against EConnectionState.CONNECTED. If a provider's state text is parsed as "ECONNECTION_STATE_CONNECTED", that test is false although the name says the call is connected. Whether such a text reaches that particular test still has to be checked, but nothing in the enum protects against it.

Four more enums have the same shape. ECCoType has CONFERENCE beside CCO_TYPE_CONF, ECCO_TYPE_CONFERENCE and GENERIC_TYPE_CONFERENCE. EDirectoryPhoneType has Home beside HomePhone, and so on for assistant, mobile, standard and work. EHeadsetEvent has MUTE beside HEADSET_EVENT_MUTE. ESipTransport has TCP and TLS beside the same two words with a SIP_TRANSPORT_ prefix. In none of these is the longer name declared equal to the shorter one.

The obvious repair is to turn the longer names into aliases, as Connected already is. I reject it because of the numbering. A member without an initializer takes the next value, and the header warns that these numbers may be stored or sent as an int. Making CS_DISCONNECTED an alias of DISCONNECTED would take 3 out of the sequence and move every later state down, unless the next member were pinned by hand. Even with pinning, a stored 3 would become a number with no name.

Aliasing would also break code elsewhere in a way that is easy to miss. A switch that has a case for both names compiles today because they are different constants, and would stop compiling once they were equal. Code that deliberately tells the two apart would change its result without any warning. I would rather leave the declarations untouched and give callers a conversion that they opt into.

So I add one static class, CEnumSpellings, with an extension method ToCommonMember for each of the five enums. It takes a value and returns the member that stands for its meaning, of the same enum type. A caller writes state.ToCommonMember() == EConnectionState.CONNECTED and catches both spellings. Overloads on the enum type keep a single name to remember, and the compiler picks the right one. I keep them together at the end of the namespace so that the enum list stays a list, and a short comment on each enum points there.

The harder question is which names count as the same meaning. I take a narrow rule: two names are joined only when they share the same word and differ by a provider prefix, a Phone suffix or a shortening such as CONF. That covers csAlerting and ECONNECTION_STATE_ALERTING, which both become Alerting. It does not cover ONHOLD and Held, nor Null and ECONNECTION_STATE_NONE, where I would be guessing that different words mean one thing. A wrong join hides a distinction, while a missing join leaves things as they are today.

The headset events need the most care under that rule. HEADSET_EVENT_ANSWER and HEADSET_EVENT_CALL_ANSWER become ANSWER, and HEADSET_EVENT_CALL_HOLD becomes HOLD. HARD_ANSWER and HARD_RELEASE keep their own values, since the extra word probably says something about how the event came about. END_CALL, HEADSET_EVENT_HANGUP and HEADSET_EVENT_CALL_RELEASE also stay apart, and HEADSET_EVENT_CALL_RESUME is not folded into UNHOLD. If a device layer shows that some of these are true synonyms, adding one case later is simple.

One group has no short name at all: idle connections exist as ECONNECTION_STATE_IDLE and csIdle. I do not want to add a new Idle member just for this, because the existing two are enough. I choose ECONNECTION_STATE_IDLE as the common one, so csIdle maps to it and ECONNECTION_STATE_IDLE falls through to the default and returns itself. The comment on that method has to say so, since it is the one result that still carries a prefix.

To follow one input through: "ECONNECTION_STATE_CONNECTED" parses to 9. Under the present lines the only comparison on offer is 9 against 2, which is false. With the new method, 9 matches its case and gives CONNECTED, which is 2, and the comparison is true. A value that is already 2, whether it was parsed from "CONNECTED" or "Connected", has no case, takes the default branch and stays 2.

For phone types, "HomePhone" parses to 4 and Home is 3, so a lookup for the home number misses it today; after conversion it is 3. For ESipTransport the default value of the type is 0, which is SIP_TRANSPORT_TCP rather than TCP, whose value is 2. A field that was never set therefore converts to TCP, which agrees with the name its zero already carries. It is worth knowing that the method does not distinguish an unset transport from a chosen one, just as the enum itself does not.

An enum variable can also hold a number that no member names, for instance after a cast from an int. The default branch returns the value it was given, so such a number passes through unchanged and no exception appears where there was none. That also makes the conversion safe to apply twice: every result is either a common member, which has no case of its own, or a value that had no case to begin with.

The result is meant for comparing and not for printing. CONNECTED and Connected are one value, and the header already says that ToString on such a value may give any of its names. Nor should callers write a converted value back over one they store, because the original spelling would be lost; the class comment says this. The header also gains a few sentences about the second kind of repeated name, so that whoever adds another provider spelling knows that the mapping needs it too.

A test should pin the joined pairs for all five enums, and equally the pairs that must stay apart, such as ONHOLD with Held and HARD_ANSWER with ANSWER. A loop over Enum.GetValues can check that converting twice equals converting once for every member. One undefined number such as 99 should come back as 99. Finally, a few raw numbers, for example 9 for ECONNECTION_STATE_CONNECTED and 4 for HomePhone, should be asserted so that nobody later repairs this by renumbering.

@@ -6,6 +6,11 @@
  * under more than one name, so text in any of those spellings parses to the same value, while
  * Enum.ToString on such a value may give any of its names. Enums with no member hold only the
  * unnamed default 0.
+ *
+ * Other enums give one meaning under names that are separate values, so those names do not
+ * compare equal. Their numbers must stay as they are; CEnumSpellings, at the end of this file,
+ * reduces such a value to one common member instead. A new spelling of a known meaning needs a
+ * case there as well.
  */
 using System;
 
@@ -33,6 +38,10 @@
     /// ECCoStateIdle is 7, the same value as ECCO_STATE_IDLE, so either name compares equal.
     /// </summary>
     public enum ECCoState { CALL_CLEARED, CALL_HELDWITHINDICATION, CALL_INITIATED, CALL_ONGOING, CCO_CONSULTATION_ESTABLISHED, ECCO_STATE_ACTIVE, ECCO_STATE_ALERTING, ECCO_STATE_IDLE, ECCO_STATE_PENDING, GENERIC_STATE_NULL, GENERIC_STATE_WAIT_FOR_DIAL_TONE, ecAlertPending, ecInactive, ecOngoing, ecPending, ECCoStateIdle = ECCO_STATE_IDLE }
+    /// <summary>
+    /// CONFERENCE (3) has three more spellings with values of their own, and NONE (10) has one.
+    /// Compare through CEnumSpellings.ToCommonMember to treat them alike.
+    /// </summary>
     public enum ECCoType { CCO_CONSULTATION, CCO_INSTANTANEOUS_MONITORING, CCO_TYPE_CONF, CONFERENCE, DEFAULT, ECCO_TYPE_CONFERENCE, ECCO_TYPE_NONE, ECCO_TYPE_VIRTUAL, GENERIC_TYPE_CALL, GENERIC_TYPE_CONFERENCE, NONE, ecLeg, ecPark, ecPickup, ecStandard }
     public enum ECalendarState { Busy, Meeting, OutOfOffice, Vacation }
     public enum ECallDirectionType { Everybody }
@@ -51,6 +60,8 @@
     /// Connected, Disconnected, Initiated and Queued repeat CONNECTED (2), DISCONNECTED (5),
     /// INITIATED and QUEUED, so a case-sensitive parse accepts either casing.
     /// ECONNECTION_STATE_CONNECTED is a separate value (9) and does not equal CONNECTED.
+    /// CEnumSpellings.ToCommonMember turns it, and the other prefixed spellings of a state, into
+    /// one member per state for comparing.
     /// </summary>
     public enum EConnectionState { Alerting, Busy, CONNECTED, CS_DISCONNECTED, Conferenced, DISCONNECTED, ECONNECTION_STATE_ALERTING, ECONNECTION_STATE_CONFERENCE_HELD, ECONNECTION_STATE_CONFERENCING, ECONNECTION_STATE_CONNECTED, ECONNECTION_STATE_DIVERTED, ECONNECTION_STATE_FAILED, ECONNECTION_STATE_HELD, ECONNECTION_STATE_IDLE, ECONNECTION_STATE_NONE, ECONNECTION_STATE_RELEASED, ECONNECTION_STATE_RETRIEVED, FAILED, Held, INCONFERENCE, INITIATED, INUSE, Null, ONHOLD, PROCEEDING, PROGRESS, QUEUED, REMOTEHELD, RETRIEVED, Remaining, STATE_CONN_INVALID, UNKNOWN, csActive, csAlerting, csIdle, csInactive, csReject, csVoicemailAccessReject, Connected = CONNECTED, Disconnected = DISCONNECTED, Initiated = INITIATED, Queued = QUEUED }
     public enum EContactInfoType { Address, BUSINESS_PHONE, InstantMessaging, PHONE_MOBILE, Phone, TYPE_PHONE, Undefinded, cimtMobile }
@@ -59,6 +70,10 @@
     public enum EDeviceType { Phone }
     public enum EDialingPlanRuleDirection { FromCallerToPbx, FromPbxToCaller }
     public enum EDialingPlanRuleType { Call, Sms, Reverse }
+    /// <summary>
+    /// Each name ending in Phone is a separate value from the name without it: Home is 3 and
+    /// HomePhone is 4. Compare through CEnumSpellings.ToCommonMember to treat them alike.
+    /// </summary>
     public enum EDirectoryPhoneType { Assistant, AssistantPhone, HEADER, Home, HomePhone, Mobile, MobilePhone, None, Standard, StandardPhone, Work, WorkPhone }
     /// <summary>
     /// A5000_EXT and A5000_INT equal A5000Ext (0) and A5000Int (1), and Outlook equals OUTLOOK. By
@@ -90,6 +105,10 @@
     /// parse to the same value.
     /// </summary>
     public enum EGuidType { ADMIN, CONTACT, DEVICE, DEVICE_SC_KIND, DIRECTORY, DOMAIN, EGT_Device, GROUP, OneNumber, SIPUser, USER, Contact = CONTACT, Domain = DOMAIN, Group = GROUP }
+    /// <summary>
+    /// ANSWER, HOLD, MUTE and UNMUTE also exist with a HEADSET_EVENT_ prefix as separate values.
+    /// Compare through CEnumSpellings.ToCommonMember to treat them alike.
+    /// </summary>
     public enum EHeadsetEvent { ANSWER, END_CALL, HARD_ANSWER, HARD_RELEASE, HEADSET_EVENT_ANSWER, HEADSET_EVENT_CALL_ANSWER, HEADSET_EVENT_CALL_HOLD, HEADSET_EVENT_CALL_RELEASE, HEADSET_EVENT_CALL_RESUME, HEADSET_EVENT_HANGUP, HEADSET_EVENT_MUTE, HEADSET_EVENT_UNMUTE, HOLD, MUTE, UNHOLD, UNMUTE }
     public enum EInstallType {  }
     public enum EMediaProtocol { RTP, RTP_XLAW }
@@ -128,6 +147,10 @@
     public enum EServerError { ERROR_CONNECTED, ERROR_DISCONNECTED, SERVER_EVENT_CONNECTED, SERVICE_NOT_READY }
     public enum EServerType { ExchangeEwsServer, ExchangeWebServices, GoogleCalendar, OFFICE365_GRAPHAPI, Salesforce, SalesforceV2, Zimbra }
     public enum EServiceDeviceType { sdAgent }
+    /// <summary>
+    /// SIP_TRANSPORT_TCP (0) does not equal TCP (2), nor SIP_TRANSPORT_TLS (1) TLS (3). Compare
+    /// through CEnumSpellings.ToCommonMember to treat them alike.
+    /// </summary>
     public enum ESipTransport { SIP_TRANSPORT_TCP, SIP_TRANSPORT_TLS, TCP, TLS }
     public enum ESocketServerType { PROTOCOL_TYPE_TCP, SYNCHRONE }
     public enum ESortContact {  }
@@ -154,4 +177,85 @@
     public enum EUserImportSynchroType {  }
     public enum EUserType {  }
     public enum EVideoCodec {  }
+
+    /// <summary>
+    /// Reduces the spellings of one meaning that are separate enum values to one common member.
+    /// Only names that share the same word, apart from a prefix, a suffix or a shortening, are
+    /// joined; every other value, also a number without a member, is returned unchanged.
+    /// The result is for comparing: store and send the original value, not the common one.
+    /// </summary>
+    public static class CEnumSpellings
+    {
+        /// <summary>
+        /// Idle has no short name, so ECONNECTION_STATE_IDLE is its common member. ONHOLD and
+        /// REMOTEHELD are not joined with Held.
+        /// </summary>
+        public static EConnectionState ToCommonMember(this EConnectionState state)
+        {
+            switch (state)
+            {
+                case EConnectionState.ECONNECTION_STATE_ALERTING: return EConnectionState.Alerting;
+                case EConnectionState.csAlerting: return EConnectionState.Alerting;
+                case EConnectionState.ECONNECTION_STATE_CONNECTED: return EConnectionState.CONNECTED;
+                case EConnectionState.CS_DISCONNECTED: return EConnectionState.DISCONNECTED;
+                case EConnectionState.ECONNECTION_STATE_FAILED: return EConnectionState.FAILED;
+                case EConnectionState.ECONNECTION_STATE_HELD: return EConnectionState.Held;
+                case EConnectionState.ECONNECTION_STATE_RETRIEVED: return EConnectionState.RETRIEVED;
+                case EConnectionState.csIdle: return EConnectionState.ECONNECTION_STATE_IDLE;
+                default: return state;
+            }
+        }
+
+        public static ECCoType ToCommonMember(this ECCoType type)
+        {
+            switch (type)
+            {
+                case ECCoType.CCO_TYPE_CONF: return ECCoType.CONFERENCE;
+                case ECCoType.ECCO_TYPE_CONFERENCE: return ECCoType.CONFERENCE;
+                case ECCoType.GENERIC_TYPE_CONFERENCE: return ECCoType.CONFERENCE;
+                case ECCoType.ECCO_TYPE_NONE: return ECCoType.NONE;
+                default: return type;
+            }
+        }
+
+        public static EDirectoryPhoneType ToCommonMember(this EDirectoryPhoneType type)
+        {
+            switch (type)
+            {
+                case EDirectoryPhoneType.AssistantPhone: return EDirectoryPhoneType.Assistant;
+                case EDirectoryPhoneType.HomePhone: return EDirectoryPhoneType.Home;
+                case EDirectoryPhoneType.MobilePhone: return EDirectoryPhoneType.Mobile;
+                case EDirectoryPhoneType.StandardPhone: return EDirectoryPhoneType.Standard;
+                case EDirectoryPhoneType.WorkPhone: return EDirectoryPhoneType.Work;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// HARD_ANSWER and HARD_RELEASE keep their own values, and so do the different words for
+        /// ending or resuming a call.
+        /// </summary>
+        public static EHeadsetEvent ToCommonMember(this EHeadsetEvent headsetEvent)
+        {
+            switch (headsetEvent)
+            {
+                case EHeadsetEvent.HEADSET_EVENT_ANSWER: return EHeadsetEvent.ANSWER;
+                case EHeadsetEvent.HEADSET_EVENT_CALL_ANSWER: return EHeadsetEvent.ANSWER;
+                case EHeadsetEvent.HEADSET_EVENT_CALL_HOLD: return EHeadsetEvent.HOLD;
+                case EHeadsetEvent.HEADSET_EVENT_MUTE: return EHeadsetEvent.MUTE;
+                case EHeadsetEvent.HEADSET_EVENT_UNMUTE: return EHeadsetEvent.UNMUTE;
+                default: return headsetEvent;
+            }
+        }
+
+        public static ESipTransport ToCommonMember(this ESipTransport transport)
+        {
+            switch (transport)
+            {
+                case ESipTransport.SIP_TRANSPORT_TCP: return ESipTransport.TCP;
+                case ESipTransport.SIP_TRANSPORT_TLS: return ESipTransport.TLS;
+                default: return transport;
+            }
+        }
+    }
 }
